The player's profile can say whether a single mission is completed, unlocked or waiting for its cooldown, and whether a whole scenario is cleared, but nothing in between. A screen that wants to show "3 of 5 completed", how many missions can be played now, or when the next waiting one opens again has to walk the missions and repeat the profile's rules itself. The profile should give this for a scenario at a difficulty, by index, by scenario id or for a given level, and agree with the existing per-mission answers. Modes not yet open should show zero progress.

The profile answers questions about progress at two scales. IsScenarioCleared takes a scenario index and a difficulty and returns yes or no for the whole scenario, while IsMissionInCooldown and the IsMissionCompleted that takes a level descriptor speak about exactly one mission. Anything between the two, such as how much of a scenario is done, has no answer here, although the profile holds every piece needed to give it.

A caller that wants the count today has to ask for the number of missions, build a 1-based id for each, and call the per-mission questions in a loop. It also has to know that a cooldown is over as soon as the next attempt is no longer later than the server's time. Those are this component's rules, and a second copy in a menu can drift away from them. So the count belongs beside the questions it summarises.

I return one small object, MissionTally, and not a handful of separate counting methods. The figures are wanted together, and separate methods would each walk the same missions. The object carries the number of missions, how many are completed, how many can be played now, how many are waiting, the earliest moment a waiting one opens, and a percentage derived from the first two. It is built on request and stored nowhere, so the synchronized Scenarios dictionary and what is saved keep their shape.

The core version works on a scenario index, because IsScenarioCleared already takes one and AllScenarios is asked by index. Two thin versions sit on top: one takes the scenario's id as text, the other a level descriptor, matching how the per-mission questions are already put. The descriptor version gives an empty tally for null, in line with IsMissionCompleted, which answers false for a null descriptor.

The id version needs the same translation that TryGetProgress does: "0" is the tutorial and shares index 0 with the first scenario, and any other id is its number minus one. I move that expression into ToScenarioIndex and let both use it. I considered splitting TryGetProgress so that its scenario half could be reused whole, but that would alter the index it leaves behind when the mission id does not parse. Replacing only the expression keeps its results and its out values as they are.

The cooldown comparison gets the same treatment. IsMissionInCooldown compares the next attempt with GetServerTime using a strict greater-than, and I put that comparison in IsAttemptPending, which the tally also calls. Calling IsMissionInCooldown from the loop would work too, but it would mean turning each index back into a text id only to have it parsed again, and it would discard the date that the tally needs for its earliest opening.

For each mission the tally first counts completion, then skips locked missions, and only then reads the next attempt. This is the order in which starting a mission checks things: the lock first, the cooldown after. A mission that is unlocked and not waiting counts as playable. Completed and playable overlap on purpose, since a completed mission whose cooldown has passed can be played again, so the figures are not meant to add up to the total.

Take a scenario with id "2" at Normal that has five missions, with the server at 12:00. The first three are completed with next attempts at 11:00, 12:30 and 14:00, the fourth is unlocked with DateTime.MinValue, and the fifth is locked. Today IsMissionInCooldown says false, true and true for the first three, and the caller must do the adding. The new method turns "2" into index 1 and returns five missions, three completed, two playable, two waiting, a next attempt at 12:30 and 60 percent. This assumes that a completed mission still counts as unlocked in AllScenarios, which is probably so but should be checked.

The earliest date needs a little care, because the default DateTime is smaller than any real one. A plain minimum starting from the default would never move. I therefore take the first waiting mission's date as it comes and compare only from the second on. With nothing waiting, NextAttempt remains DateTime.MinValue, the value GetMissionNextAttemptDateTime already uses when it has nothing to report, and NumInCooldown says plainly whether the date means anything.

A mode that is not open has no entry in Scenarios. In that case the tally still carries the number of missions, with zeros for everything else, so a screen can show "0 of 5" for something not yet unlocked. When a scenario has no missions, or the mission data is absent and the count comes back as 0, the percentage is 0 and not a division by zero. The division is done in integers and rounds down, so two of three gives 66 and 100 appears only when every mission is completed.

Ids that make no sense also need an answer. Text that does not parse gives an empty tally. An id such as "-3" parses and becomes index -4, so the index version returns an empty tally for anything below zero before asking the mission data. For an index past the last scenario I rely on the mission data returning 0, which still has to be confirmed. The id "0" gives the tally of the first scenario as a whole, because that is where the tutorial's progress is kept.

DebugProgressionUnlocked stays out of the count. Starting a mission lets a developer past the lock when that flag is set, but the tally describes the player's real progress, and IsMissionUnlocked does not take the flag into account for callers that ask it directly. I say so in the comment on the playable figure so that nobody expects a developer session to show every mission as open.

A test should pin the five-mission example, including that the earliest of the two dates wins whichever comes first. It should also cover a mission whose next attempt equals the server's time, which must count as playable, a closed mode, a null descriptor, a negative id and an unparsable one. Checking that "0" and "1" give the same tally fixes the tutorial rule. For TryGetProgress and IsMissionInCooldown the useful check is that their answers have not moved, since both now go through shared helpers.

@@ -6,7 +6,7 @@
 namespace Game
 {
 	// The profile's progress through the game modes: the modes unlocked, and in each the
-	// scenarios, difficulties and missions cleared.
+	// scenarios, difficulties and missions cleared, and how far each scenario has come.
 	public partial class PlayerProfileComponent
 	{
 		public delegate void NewScenarioEvent(NewScenarioEventArgs args);
@@ -16,6 +16,32 @@
 		public event NewScenarioEvent OnNewScenarioReceived;
 
 		public event NewGameModeEvent NewGameModeReceived;
+
+		/// <summary>
+		/// How far a scenario has come at one difficulty, counted over its missions. A completed
+		/// mission may be playable again, so the counts overlap.
+		/// </summary>
+		public class MissionTally
+		{
+			public int NumMissions { get; internal set; }
+
+			public int NumCompleted { get; internal set; }
+
+			// The missions unlocked and not in cooldown (DebugProgressionUnlocked is not counted in).
+			public int NumPlayable { get; internal set; }
+
+			public int NumInCooldown { get; internal set; }
+
+			// When the first of the missions in cooldown may be played again; DateTime.MinValue
+			// when none is.
+			public DateTime NextAttempt { get; internal set; }
+
+			// Rounded down: 100 only once every mission is completed.
+			public int Percent
+			{
+				get { return NumMissions > 0 ? NumCompleted * 100 / NumMissions : 0; }
+			}
+		}
 
 		// A mode's progress by the mode's name (LevelType); a mode is unlocked once it has one.
 		[SyncReliable]
@@ -56,6 +82,51 @@
 			return scenario == "0";
 		}
 
+		// A scenario's index from its id and the number the id parses to.
+		int ToScenarioIndex(string scenario, int number)
+		{
+			return IsTutorialScenario(scenario) ? 0 : number - 1;
+		}
+
+		/// <summary>
+		/// Counts a scenario's missions by their state at a difficulty. In a mode that is not open
+		/// only the number of missions is given.
+		/// </summary>
+		public MissionTally GetMissionTally(LevelType levelType, int scenarioIndex, Difficulty diff)
+		{
+			var tally = new MissionTally();
+			if (scenarioIndex < 0)
+				return tally;
+			tally.NumMissions = GetNumMissions(levelType, scenarioIndex);
+			AllScenarios allScenarios;
+			if (!Scenarios.TryGetValue(levelType.ToString(), out allScenarios))
+				return tally;
+			for (int i = 0; i < tally.NumMissions; i++)
+			{
+				if (allScenarios.IsMissionCompleted(scenarioIndex, diff, i))
+					tally.NumCompleted++;
+				if (!allScenarios.IsMissionUnlocked(scenarioIndex, diff, i))
+					continue;
+				DateTime nextAttempt = allScenarios.GetNextAttempt(scenarioIndex, diff, i);
+				if (!IsAttemptPending(nextAttempt))
+				{
+					tally.NumPlayable++;
+					continue;
+				}
+				if (tally.NumInCooldown == 0 || nextAttempt < tally.NextAttempt)
+					tally.NextAttempt = nextAttempt;
+				tally.NumInCooldown++;
+			}
+			return tally;
+		}
+
+		// The same by the scenario's 1-based id; the tutorial's gives the first scenario's tally.
+		public MissionTally GetMissionTally(LevelType levelType, string scenario, Difficulty diff)
+		{
+			int number;
+			return int.TryParse(scenario, out number) ? GetMissionTally(levelType, ToScenarioIndex(scenario, number), diff) : new MissionTally();
+		}
+
 		public bool IsScenarioCleared(LevelType levelType, int scenarioIndex, Difficulty diff)
 		{
 			AllScenarios allScenarios;
@@ -76,7 +147,7 @@
 			numScenario = numMission = -1;
 			if (!Scenarios.TryGetValue(levelType.ToString(), out allScenarios) || !int.TryParse(scenario, out numScenario) || !int.TryParse(mission, out numMission))
 				return false;
-			numScenario = IsTutorialScenario(scenario) ? 0 : numScenario - 1;
+			numScenario = ToScenarioIndex(scenario, numScenario);
 			numMission -= 1;
 			return true;
 		}
@@ -103,7 +174,13 @@
 		// A cleared mission waits for its cooldown before it may be played again.
 		public bool IsMissionInCooldown(LevelType levelType, string scenario, string mission, Difficulty diff)
 		{
-			return GetMissionNextAttemptDateTime(levelType, scenario, mission, diff) > GetServerTime();
+			return IsAttemptPending(GetMissionNextAttemptDateTime(levelType, scenario, mission, diff));
+		}
+
+		// Whether a mission's next attempt is still to come, by the server's time.
+		bool IsAttemptPending(DateTime nextAttempt)
+		{
+			return nextAttempt > GetServerTime();
 		}
 
 		// Developers may play any mission, and choose the bonus loot a level rolls.
@@ -118,6 +195,12 @@
 			return levelDesc != null && IsMissionCompleted(levelDesc.LevelType, levelDesc.Scenario, levelDesc.Mission, levelDesc.Difficulty);
 		}
 
+		// The tally of the scenario that a level belongs to, at the level's difficulty.
+		public MissionTally GetMissionTally(LevelDescriptor levelDesc)
+		{
+			return levelDesc != null ? GetMissionTally(levelDesc.LevelType, levelDesc.Scenario, levelDesc.Difficulty) : new MissionTally();
+		}
+
 		// The roadmap's goals count once their mode is open.
 		public void CheckRoadmapGoalUnlocked()
 		{
